The begin-drag and end-drag handlers on UI_SeasonPass_RewardImageDrag each carry their own copy of the same pointer-handling steps, and they differ only in which native method they call. The end-drag copy even has a comment that sends the reader back to the other handler for the explanation.

Please have that forwarding logic exist once, so that a later correction to how the event is passed cannot reach one handler and miss the other. This is a clean-up only: both handlers keep their signatures and attributes, and they keep calling the same native methods with the same argument.

OnBeginDrag and OnEndDrag have the same body. Each one checks the wrapper with Il2CppObjectBaseToPtrNotNull, reserves a one-element IntPtr array on the stack, puts the native pointer of eventData in it, and calls NativeMembers.Invoke with the array cast to void**. The only thing that differs is the handle: onBeginDragMethod in one, onEndDragMethod in the other. The comment in OnEndDrag admits as much by saying it is the same pattern as OnBeginDrag.

This matters more here than two short copies usually would, because it is raw argument marshalling. If the array had the wrong length, or the slot held something other than the object pointer, the compiler would not object, since the cast to void** hides all of it. Someone who corrects the marshalling in one handler can easily leave the other behind, and begin and end would then treat the same kind of event differently. I want one body that carries the explanation, and two handlers that say only which native method they stand for.

I will add a private instance method, InvokeDragHandler, which takes the method handle and the PointerEventData. Its body is the present sequence in the present order: receiver check first, then the array, then the conversion of eventData, then the call. The order is worth keeping, because a receiver that fails its check should still fail before eventData is touched. Each public handler becomes a single call that passes its own handle.

I considered having OnEndDrag call OnBeginDrag with some switch, but that would tie two separate public virtual methods together, and an override of one could then affect the other. A private non-virtual helper avoids that. I also considered a general helper for any one-argument call, which would belong beside the other NativeMembers helpers. That is a wider decision about shared code, and the duplication I can act on is between these two handlers, so a parameter typed as PointerEventData is the honest scope. I could also replace the stackalloc with the address of a local, but the array form shows the argument layout plainly, so I keep it.

The stack memory needs a moment's thought, because it moves into another method. The array is reserved inside InvokeDragHandler and used by NativeMembers.Invoke before InvokeDragHandler returns, so the pointer never outlives its frame. Returning the array from a helper and invoking from the handlers would be wrong for exactly that reason, and it is why the helper has to own the call as well as the preparation. The handlers use pointer types today without an unsafe modifier of their own, so the class probably carries it, and the new method needs nothing extra.

Take an event whose native pointer is 0x1000. Today OnBeginDrag sets args[0] to 0x1000 and invokes onBeginDragMethod; afterwards it passes that handle and the event to InvokeDragHandler, which sets args[0] to 0x1000 and invokes the same handle. Now take OnEndDrag with a null eventData. Il2CppObjectBaseToPtr gives a zero pointer, so args[0] is zero and onEndDragMethod is invoked with it, both before and after. I do not add a null check, since that would change what the native side receives. I record the zero pointer in the helper's summary instead.

The signatures, the virtual modifiers and the CallerCount and CachedScanResults attributes on the two handlers stay as they are. The helper gets no such attributes, because they sit on members that forward to a native method of their own, and this one has no native counterpart. The parameterless constructor also goes through NativeMembers.Invoke, but it passes null for the arguments and has no event, so it does not belong in the shared path. The file header should mention that the two handlers share a routine. The only trace outside the class is one more managed frame in a stack trace and one more private method under reflection.

A test needs a loaded native runtime, so the practical check is probably in the running game. It should pin down that each handler reaches its own native method, because swapping the two handles is the one mistake this shape makes easy. It should also confirm that the event arrives with the same native pointer, and that a null event still reaches the native side as zero.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native UI_SeasonPass_RewardImageDrag component, exposing its scrollImage reference and
- * forwarding the begin-drag and end-drag handlers to their native methods. The static constructor
- * resolves the class and caches the field and method handles. Reads, writes and calls go through
- * the NativeMembers helpers defined alongside UI_SeasonPass_RewardImage.
+ * forwarding the begin-drag and end-drag handlers to their native methods. Both handlers take a
+ * single PointerEventData and share one forwarding routine. The static constructor resolves the
+ * class and caches the field and method handles. Reads, writes and calls go through the
+ * NativeMembers helpers defined alongside UI_SeasonPass_RewardImage.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -44,22 +45,13 @@
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 284895, XrefRangeEnd = 284897, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public virtual void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // Rejects a null wrapper before the single eventData pointer is placed in the argument
-            // array.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(eventData);
-            NativeMembers.Invoke(onBeginDragMethod, this, (void**)args);
+            InvokeDragHandler(onBeginDragMethod, eventData);
         }
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 284897, XrefRangeEnd = 284899, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public virtual void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // Same pattern as OnBeginDrag: one argument, passed as its native pointer.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(eventData);
-            NativeMembers.Invoke(onEndDragMethod, this, (void**)args);
+            InvokeDragHandler(onEndDragMethod, eventData);
         }
         [Il2CppInterop.Common.Attributes.CallerCount(339)]
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 3686, RefRangeEnd = 4025, XrefRangeStart = 3686, XrefRangeEnd = 4025, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -67,5 +59,18 @@
         {
             NativeMembers.Invoke(constructorMethod, this, null);
         }
+        /// <summary>
+        /// Shared body of the drag handlers: calls a native method that takes one PointerEventData.
+        /// A null eventData is passed on as a zero pointer.
+        /// </summary>
+        private void InvokeDragHandler(IntPtr method, UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            // Rejects a null wrapper before the single eventData pointer is placed in the argument
+            // array. The array lives on this method's stack, so the call has to be made from here.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(eventData);
+            NativeMembers.Invoke(method, this, (void**)args);
+        }
     }
 }
